When the host program hangs, each Play call waits a fixed ten minutes and then kills it without saying so. The test only sees whatever partial output came back. The limit should be adjustable from the environment, the same way the ports are. A run that was cut short should be recognisable by the test and should say so in its error text.

Today Play starts the host, feeds it the commands and "quit", and calls aHost.WaitForExit(600000). If that returns false it calls aHost.Kill(true) and carries on. mOut and mErr are then filled from the read tasks exactly as after a clean exit. Two things follow from this. The ten minutes cannot be changed without editing code, even though sNextPort already shows a pattern for this: it reads GAME_TEST_PORT from the environment. And a killed host looks like an ordinary run. A test asserting on the screen dump then fails with a confusing mismatch on truncated output, not with the real cause.

I want to follow the existing GAME_TEST_PORT pattern. A static read once from GAME_TEST_TIMEOUT, in seconds, parsed with int.TryParse. It must be positive to count; otherwise it falls back to 600000 ms. I considered a per-call parameter on Play, but Play takes params string[]. An optional argument ahead of it would clash with every existing call that passes commands. The environment fits better, because the need depends on the machine, not on the test. To report the timeout I add a public mTimedOut field beside mOut and mErr, set on every Play so an earlier timeout doesn't linger. On a timeout I also append a short line to mErr, so any assertion that prints mErr shows why the output stopped.

For example, with GAME_TEST_TIMEOUT unset, sTimeout is 600000, as before. With GAME_TEST_TIMEOUT=90 it is 90000. With "0" or "abc" it stays at 600000. Take a host that never exits under a 90-second limit. Today mErr would hold just what the host wrote. Afterwards mTimedOut is true and mErr ends with "[host killed after 90 s]". A host that quits normally leaves mTimedOut false, and mOut and mErr are exactly as today, so existing callers see no difference.

The Play comment has to mention the kill and the flag. Nothing else in the class depends on the constant.

@@ -18,6 +18,11 @@
 	public readonly string mData = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public GameServer.Server mServer;
 	public string mOut = "", mErr = "";
+	// Set by Play when the host outlasted the timeout and was killed; mOut and mErr then hold only what came before.
+	public bool mTimedOut;
+
+	// GAME_TEST_TIMEOUT (seconds, above 0) bounds each host run instead of the default ten minutes.
+	static readonly int sTimeout = int.TryParse(Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT"), out int aSeconds) && aSeconds > 0 ? aSeconds * 1000 : 600000;
 
 	// Tests block pool threads while they wait on hosts and players, and the in-process web server answers on the
 	// pool: enough threads from the start that its answers don't queue behind them.
@@ -39,7 +44,8 @@
 		mWebPort = iServerOf.mWebPort;
 	}
 
-	// Runs the host with the commands, one a line, then quit; returns what it printed.
+	// Runs the host with the commands, one a line, then quit; returns what it printed. A host still running after
+	// the timeout is killed, mTimedOut set and a note of it put at the end of mErr.
 	public string Play(params string[] iCommands)
 	{
 		ProcessStartInfo aStart = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\" --data \"" + mData + "\"");
@@ -53,9 +59,11 @@
 			foreach (string aLine in iCommands) aHost.StandardInput.WriteLine(aLine);
 			aHost.StandardInput.WriteLine("quit");
 			aHost.StandardInput.Close();
-			if (!aHost.WaitForExit(600000)) aHost.Kill(true);
+			mTimedOut = !aHost.WaitForExit(sTimeout);
+			if (mTimedOut) aHost.Kill(true);
 			mOut = aOut.Result;
 			mErr = aErr.Result;
+			if (mTimedOut) mErr += "\n[host killed after " + sTimeout / 1000 + " s]";
 		}
 		return mOut;
 	}
